When the settings panel opens, its five rows are simply there at full size from the first frame, so the panel feels abrupt. I'd like the rows to appear one after another in a short reveal, top row first, every time the panel opens. The switches must already show the stored settings when their row comes in, and the reveal should also run while game time is paused. Tapping the close button must still close the panel at once, even halfway through, and must never leave rows shrunken for the next opening.

At present OnOpen calls SetView on each entry of SettingItems and does nothing more, so all five rows stand at whatever scale the prefab gives them from the first frame. The switches are right, but nothing leads the eye down the list. The need is purely one of presentation, and DG.Tweening is already imported here, so the form can do this itself without a new dependency.

The first obstacle is that the form keeps no hold on the rows. OnInit looks each one up under BottomImage, passes the transform straight into a SettingItem constructor and forgets it. I could ask SettingItem to animate itself, but the order and spacing of the rows concern the panel as a whole, and a row has no reason to know when its neighbours start. So the form remembers the five transforms alongside the items.

Since every row now needs three things done to it, the five near-identical construction lines become a loop. The child name uses i + 1 and the type uses i, which matches what the literals give today: for i = 0 the name is "SettingItem (1)" with type 0, and for i = 4 it is "SettingItem (5)" with type 4. The comment above about names counting from 1 and types from 0 stays true. I am assuming the constructor takes a plain int, which is probably so given the literals, and the compiler settles it.

I also record each row's localScale rather than assuming it is one. If an artist has set a row to 0.9, the reveal should end at 0.9, not silently enlarge it. Reading the scale in OnInit is the right moment, because no reveal has touched the row yet. One consequence is that a missing child now fails in OnInit at the scale read, if the constructor has not already failed on it.

For the motion I use a single DOTween Sequence with one DOScale per row, inserted at i * RowRevealInterval. With an interval of 0.05 and a duration of 0.2, the third row (i = 2) starts at 0.1 seconds and is at full size at 0.3, while the last starts at 0.2 and the whole thing is over at 0.4. Under the present lines all five are at full size at time zero. Scale is a better choice than position, because a layout group on BottomImage, if there is one, would probably fight over positions. SetUpdate(true) makes the sequence ignore the time scale, so a paused game does not leave the rows stuck at zero.

The order inside OnOpen matters. The SetView loop runs first and the reveal starts after it, so each row already carries its current switch state when it grows in. Whether SetView ever touches the scale of the row's root transform still has to be checked in SettingItem; I expect it only works on things inside the row.

Closing is where this could go wrong. I considered a matching shrink before Close(true), but that would delay the close and hang it on a tween callback, which could then fire on a form that something else had already closed. Instead the close button stops the sequence, puts every row back at its recorded scale and calls Close(true) in the same click. Say the player taps close 0.12 seconds in: the first three rows are part way up and the last two are still at zero. StopRowReveal sets all five back, and the click sound 2001 still plays first.

The form may also be closed by something other than its button. In that case the sequence simply runs out within its 0.4 seconds and ends at the recorded scales, and if the panel reopens sooner, PlayRowReveal begins by calling StopRowReveal, so two sequences never compete for the same rows. I hold the sequence in a field and kill that, rather than killing every tween on the row transforms, so that I do not stop a tween a SettingItem may own.

A test should pin down three things: after OnOpen and 0.4 unscaled seconds every row is at its original scale, including one that is not one; closing mid-reveal restores all rows immediately; and opening with a time scale of zero still completes. The form id SettingForm = 40007 and the public OnBtnCloseClick keep their names, so whatever opens or closes the panel is unaffected.

@@ -3,6 +3,8 @@
  * to SettingItem (5) under BottomImage, gives each its zero-based position as its type, and wires
  * the close, user-agreement and privacy-policy buttons. OnOpen asks every row to redraw its switch
  * from the current settings, so the switches reflect the stored state each time the panel opens.
+ * The rows then grow in one after another; the close button stops that reveal and puts every row
+ * back at its own scale before the form closes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -13,7 +15,15 @@
 {
    public class SettingForm : UIBaseForm
    {
+        // Seconds between the starts of two neighbouring rows, and seconds one row takes to grow.
+        private const float RowRevealInterval = 0.05f;
+        private const float RowRevealDuration = 0.2f;
+
         private SettingItem[] SettingItems = new SettingItem[5];
+        // Row transforms and the scales they have in the prefab, in the order of SettingItems.
+        private Transform[] RowTransforms = new Transform[5];
+        private Vector3[] RowScales = new Vector3[5];
+        private Sequence RevealSequence;
         
         /// <summary>
         /// 初始化
@@ -26,11 +36,14 @@
 
             // Child names count from 1 while the type passed counts from 0; SettingItem maps type
             // 0 to sound, 1 to music, 2 to vibration, 3 to push and 4 to logout.
-            SettingItems[0] = new SettingItem(transform.Find("BottomImage").Find(string.Format("SettingItem ({0})", 1)), 0);
-            SettingItems[1] = new SettingItem(transform.Find("BottomImage").Find(string.Format("SettingItem ({0})", 2)), 1);
-            SettingItems[2] = new SettingItem(transform.Find("BottomImage").Find(string.Format("SettingItem ({0})", 3)), 2);
-            SettingItems[3] = new SettingItem(transform.Find("BottomImage").Find(string.Format("SettingItem ({0})", 4)), 3);
-            SettingItems[4] = new SettingItem(transform.Find("BottomImage").Find(string.Format("SettingItem ({0})", 5)), 4);
+            Transform bottomImage = transform.Find("BottomImage");
+            for (int i = 0; i < SettingItems.Length; i++)
+            {
+                Transform row = bottomImage.Find(string.Format("SettingItem ({0})", i + 1));
+                SettingItems[i] = new SettingItem(row, i);
+                RowTransforms[i] = row;
+                RowScales[i] = row.localScale;
+            }
 
             transform.Find("TopImage/CloseButton").GetComponent<Button>().onClick.AddListener(OnBtnCloseClick);
             transform.Find("yonghuxieyi").GetComponent<Button>().onClick.AddListener(OnUserAgreementClick);
@@ -50,11 +63,14 @@
             {
                 SettingItems[i].SetView();
             }
+
+            PlayRowReveal();
         }
 
         public void OnBtnCloseClick()
         {
             GameEntryBase.Sound.PlaySound(2001);
+            StopRowReveal();
             Close(true);
         }
 
@@ -71,5 +87,34 @@
             Debug.Log("隐私政策");
             GameEntry.TGCenterComponent.JumpToPrivacyPolicy();
         }
+
+        private void PlayRowReveal()
+        {
+            StopRowReveal();
+
+            RevealSequence = DOTween.Sequence();
+            for (int i = 0; i < RowTransforms.Length; i++)
+            {
+                RowTransforms[i].localScale = Vector3.zero;
+                RevealSequence.Insert(i * RowRevealInterval,
+                    RowTransforms[i].DOScale(RowScales[i], RowRevealDuration).SetEase(Ease.OutBack));
+            }
+            // Ignore the time scale, so the rows also appear while the game is paused.
+            RevealSequence.SetUpdate(true);
+        }
+
+        private void StopRowReveal()
+        {
+            if (RevealSequence != null)
+            {
+                RevealSequence.Kill();
+                RevealSequence = null;
+            }
+
+            for (int i = 0; i < RowTransforms.Length; i++)
+            {
+                RowTransforms[i].localScale = RowScales[i];
+            }
+        }
     }
 }
